Calling LoadData again while the previous icons, banners and imgs are still downloading goes wrong. The earlier download loop keeps running next to the new one and moves on into the new entries, so URLs are fetched twice. isLoadDate can turn true before any new entry is ready, and a request that is cut off is never released. In the editor, the first load also trims testData for good.

A new load should fully replace the one in progress, and isLoadDate should reflect only the current entries. testData should keep every entry between loads.

LoadData is called from more than one panel: both UnderframePanel and WinPanel call PromotionManager.instance.LoadData() and then poll isLoadDate, clearing it themselves. Each call that gets a non-empty list ends in LoadDataCallback. That method replaces the data field with a fresh array and calls StartCoroutine(DownImg()). Nothing stops the DownImg that an earlier call started, so two loads close together leave two coroutines running at once.

The old coroutine does not stay on its own entries. DownImg reads the data field each time round its loop, in data.Length and data[i], and does not keep the array it started with. Only the current entry is held in the local vo. Take a first load with two entries, where the first coroutine is waiting on entry 0's icon when a second load replaces data with two new entries. The first coroutine finishes entry 0 of the old array and sets isLoadDate to true. Then it reads data[1], which is now the second new entry, and downloads it. The new coroutine later downloads that same entry again and overwrites its texture fields. That is a duplicate fetch per texture, and isLoadDate is raised by an entry that GetPromontion can no longer return.

isLoadDate has a related problem on its own. It is only ever set to true, in DownImg, and it is cleared only by callers. If a caller has not cleared it yet when a new load starts, it stays true while none of the new entries is done. A panel that trusts it would call GetPromontion too early and get null.

The third problem is in the editor path. It passes testData straight into LoadDataCallback, and the existing comment admits the callback trims that list in place. After the first load, testData holds only two entries, so every later load in the same session "randomly" keeps the same two. The editor then no longer behaves like the device, where the SDK hands over a fresh list each time.

My fix makes a new load own the download. I keep the Coroutine handle that StartCoroutine returns in a private field. Before the new array is built, LoadDataCallback calls a small private method that stops that coroutine. I also give DownImg the array it should work on as a parameter, so it iterates its own list instead of the field. After a stop, a later reassignment of data therefore cannot pull a coroutine onto entries it was not started for. I put the stop after the null-or-empty early return, so an empty SDK answer still leaves the earlier data and its download alone, as the existing comment promises.

Stopping a coroutine while it waits on a WWW leaves that request alive, because it never resumes to reach its Dispose. So DownImg records the request it is about to yield on in a second private field and clears the field right after the yield returns. If the coroutine is stopped at that point, the field still holds the request, and the stop method disposes it. When the coroutine resumes normally, the field is already null. The failure branches then dispose the request exactly as they do now, with no double dispose. The same stop method runs from OnDestroy. A destroyed manager no longer leaves a half-finished request behind either, since Unity ends the coroutine with the object but does not dispose the request it was waiting on. When DownImg finishes its loop, it clears the coroutine field so that field does not point at a finished coroutine.

I also reset isLoadDate to false when a new non-empty list replaces data. This is a deliberate change callers will see: right after a successful reload, isLoadDate reads false until the first new entry completes. That fits how the flag is documented, "Set when the first entry finishes downloading", and the way the panels clear it after use.

For the editor, the callback gets a copy of testData made with the List copy constructor. Its random trimming then cuts the copy, and testData keeps every entry for the next load. The comment above that call claims testData itself is cut to two, which will no longer be true, so I rewrite it.

There are alternatives the code suggests. One is to use the unused isLoadData flag to ignore a LoadData call while a download is running. That would leave the caller with the older list and silently drop the newer answer from the SDK, which is worse than replacing it. Another is to leave old coroutines running and have them check whether their array is still current. That still spends the downloads and needs a check after every yield. Stopping the coroutine is shorter and ends the work at once.

I also considered destroying the textures of the replaced entries. PromotionBtn probably keeps the PromotionDataVO it got from GetPromontion and shows its textures. Destroying them on reload could blank a button that is on screen until it refreshes. I leave those textures as they are, so this fix is only about the download and the flag.

Edge cases: LoadDataCallback can start a new coroutine after an earlier one has finished, by which time DownImg has already set the field back to null. StopDownload then finds the field null and skips StopCoroutine. A stop between two requests, when the field holds no request, only stops the coroutine. Entries of the replaced array that were half done keep isDone false. Nothing reads them anymore, because GetPromontion works from the new data. GetPromontion, OpenUrl and LogTestData are untouched, and the MenuTests check that GetPromontion returns null before any load still holds.

A test should pin down three things in the editor path. After LoadData with five testData entries, testData still has five, and data holds two. Immediately after a load with entries, isLoadDate is false even if it was true before. Two LoadData calls in a row leave only one download running, which shows up in each used URL being requested once.

@@ -22,6 +22,14 @@
 
     private PromotionDataVO[] data;
     private bool isLoadData = false;
+    /// <summary>
+    /// The running DownImg coroutine, stopped when a new load replaces data.
+    /// </summary>
+    private Coroutine downCoroutine;
+    /// <summary>
+    /// The request DownImg is waiting on, disposed if the coroutine is stopped mid-download.
+    /// </summary>
+    private WWW loadingWWW;
 
     //重试次数
     const int ERROR_COUNT = 3;
@@ -44,9 +52,9 @@
     {
         if (UnityEngine.Application.isEditor)
         {
-            // The callback trims the list it receives, so in the editor testData itself is cut to
-            // two entries.
-            LoadDataCallback(testData);
+            // The callback trims the list it receives, so it gets a copy and testData keeps all
+            // of its entries for the next load.
+            LoadDataCallback(new List<GameShowData>(testData));
         }
         else
         {
@@ -69,6 +77,11 @@
             dataList.RemoveAt(UnityEngine.Random.Range(0, dataList.Count));
         }
 
+
+        // A new list replaces the old one: the download still running for the old entries stops,
+        // and isLoadDate waits for the first of the new entries.
+        StopDownload();
+        isLoadDate = false;
 
         // data is assigned before the downloads start, so GetPromontion sees the entries at once
         // but skips them until isDone.
@@ -80,7 +93,29 @@
             data[i] = vo;
         }
 
-        StartCoroutine(DownImg());
+        downCoroutine = StartCoroutine(DownImg(data));
+    }
+
+    /// <summary>
+    /// Stops the running download and disposes the request it is waiting on.
+    /// </summary>
+    void StopDownload()
+    {
+        if (downCoroutine != null)
+        {
+            StopCoroutine(downCoroutine);
+            downCoroutine = null;
+        }
+        if (loadingWWW != null)
+        {
+            loadingWWW.Dispose();
+            loadingWWW = null;
+        }
+    }
+
+    private void OnDestroy()
+    {
+        StopDownload();
     }
 
     public void OpenUrl(PromotionPos pos, GameShowData vo)
@@ -92,18 +127,21 @@
         vo.clickEvt(((int)pos));
     }
 
-    IEnumerator DownImg()
-    {
-        for (int i = 0; i < data.Length; i++)
-        {
-            PromotionDataVO vo = data[i];
+    IEnumerator DownImg(PromotionDataVO[] list)
+    {
+        // Works on the array it was started with, not the data field, which a later load replaces.
+        for (int i = 0; i < list.Length; i++)
+        {
+            PromotionDataVO vo = list[i];
             int count = ERROR_COUNT;
             // count-- > 0 runs with count 3, 2 and 1, giving three tries.
             while (count-- > 0)
             {
                 //加载Icon
                 WWW iconWWW = new WWW(vo.gameData.icon);
+                loadingWWW = iconWWW;
                 yield return iconWWW;
+                loadingWWW = null;
 
                 //加载是否成功
                 //检测加载的icon是否是1x1的空图片。
@@ -129,7 +167,9 @@
             {
                 //加载Banner
                 WWW bannerWWW = new WWW(vo.gameData.banner);
+                loadingWWW = bannerWWW;
                 yield return bannerWWW;
+                loadingWWW = null;
 
                 //加载是否成功
                 Texture2D bannerTexture = string.IsNullOrEmpty(bannerWWW.error) ? bannerWWW.texture : null;
@@ -150,7 +190,9 @@
             {
                 //加载Img
                 WWW imgWWW = new WWW(vo.gameData.img);
+                loadingWWW = imgWWW;
                 yield return imgWWW;
+                loadingWWW = null;
 
                 //加载是否成功
                 Texture2D imgTexture = string.IsNullOrEmpty(imgWWW.error) ? imgWWW.texture : null;
@@ -176,6 +218,8 @@
             // Set inside the loop, so it turns true after the first entry.
             isLoadDate = true;
         }
+
+        downCoroutine = null;
     }
 
     public PromotionDataVO GetPromontion(PromotionType type, bool hasDetail)
